Some paths returned by the IO helpers point to the wrong place. When the assembly sits on a network share, or in a folder with `#` in its name, the reported assembly path loses the server name or everything from the `#` on. A relative path is expanded only if its target already exists, so the same call gives a relative result first and a full one later.

Assembly paths should be correct in both locations, and clean and child paths fully qualified whether or not the target exists. Ordinary drive installs must keep their current assembly path. Paths that cannot be resolved still come back unchanged.

The helpers have two faults with the same consequence: the caller gets a path that looks usable but does not lead to the right file. One is in turning the assembly's code base into a path, the other in CleanPath, which expands a path only under a condition that has nothing to do with whether it can be expanded.

The assembly path comes from a UriBuilder built on CodeBase, and only uri.Path is unescaped and returned. A file URI for a network location carries the server in the host part, which uri.Path does not include. For file://server/share/app/x.dll the present lines return /share/app/x.dll. Windows reads that as a path from the root of the current drive, so it names a different place or nothing at all.

The second loss comes from the `#` character. It is legal in a Windows folder name, and CodeBase does not escape it, so the URI parser treats it as the start of a fragment. For file:///C:/Tools/C#/App/x.dll the present lines return C:/Tools/C, because the rest sits in uri.Fragment, which nobody reads. The containing directory taken from that would be C:\Tools, two levels above the real one.

This matters beyond a cosmetic wrong string. The debug hooks create a logs directory under GetApplicationDirectory, hash that directory into the log file suffix, and look for a .trace file beside AssemblyPath. With a truncated path, the marker file next to the assembly is not found, and logs may end up in an unrelated folder. I infer the last part from how the directory is used, and it probably depends on which parent path the hooks settle on.

For the fix I keep UriBuilder and put back the parts it separates. Path and Fragment are joined before unescaping, and since Fragment keeps its leading `#`, plain concatenation restores the text. If Host is empty the result is returned as it is; otherwise it is prefixed with two backslashes and the host, and the slashes are turned round. The examples then give C:/Tools/C#/App/x.dll and \\server\share\app\x.dll.

Two simpler routes are tempting. Uri.LocalPath handles the share, but it still stops at an unescaped `#`, so it solves only half of this. Assembly.Location avoids URIs altogether, but with shadow copying it reports the cached copy rather than the place the assembly was installed, and a marker file or logs folder beside the assembly would then be sought in the cache. Staying with CodeBase keeps the meaning the property has now.

I am careful to leave the drive case untouched, forward slashes included. For file:///C:/My%20App/x.dll there is no host and no fragment, so both the old and the new lines give C:/My App/x.dll. That stability matters because the hash in the log suffix is computed from the directory text. Only installations whose directory was wrong get a different suffix, and that follows directly from reporting the right directory.

The conversion goes into its own method taking the code base as a string. The property can only ever report the location of the running assembly, so a test could not reach the share or `#` cases through it without installing the assembly there. With a string argument, those cases are plain input and output. The method is public on an internal static class, like its neighbours, so nothing outside the assembly gains a new entry point.

CleanPath has the other fault. Its summary says a\b is qualified from the current directory, yet the body does so only when CheckExistsFile or CheckExistsDirectory succeeds. Take a current directory of C:\work and a call to GetChildPath with logs and a.log. Before the file exists the result is logs\a.log; once it exists the result is C:\work\logs\a.log. If a caller keeps the first value and the process later changes its current directory, the same string refers to another file. GetChildDirectory inherits this, because it computes the path before creating the directory and then returns that earlier value.

Expanding a path does not require anything to be on disk, so CleanPath can call Path.GetFullPath directly and drop both existence checks. The example then gives C:\work\logs\a.log every time. Fixing it there rather than in GetChildDirectory means GetChildPath benefits too, and the directory helper needs no second resolution after creation. A rooted path that does not exist yet may now come back with parts such as .. collapsed, but it still refers to the same location, so the debug hooks' log paths keep pointing where they did.

GetFullPath can throw for text it cannot interpret, whereas today such a path fails both checks and comes back as it was. I therefore catch around the call and return the original, which is also what the returns comment promises. Null and empty strings are returned at once for the same reason: they come back unchanged today, and there is no point in provoking an exception to get there. Path.Combine in GetChildPath stays outside this handling, so whatever it throws for bad arguments it still throws.

Tests should pin the four code bases: a plain drive path, one with an escaped space, one with `#` in a folder, and one on a share. A case combining a share with a `#` folder is worth having, since it uses both repairs at once. For the path helpers, a test should call GetChildPath with a relative directory before and after creating the file and require equal, rooted results, and do the same for GetChildDirectory on its first and second call. Null, empty and unresolvable input to CleanPath should come back unchanged. The comments on these members also need to say that the target need not exist, since that is now something callers can rely on.

@@ -26,10 +26,9 @@
 		{
 			get
 			{
-				// CodeBase is a file URI; UriBuilder.Path leaves escapes such as %20 in place, so
-				// they are unescaped to get a usable local path.
-				UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-				return Uri.UnescapeDataString(uri.Path);
+				// CodeBase is a file URI and names the place the assembly was installed to, even
+				// when it is loaded from a shadow copy.
+				return GetPathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
 			}
 		}
 
@@ -42,7 +41,34 @@
 		}
 
 		/// <summary>
-		/// Returns the directory based on basePath and directory name
+		/// Converts the code base of an assembly (a file URI) to a file system path. For example,
+		/// file:///C:/My%20App/x.dll -- to C:/My App/x.dll
+		/// file://server/share/x.dll -- to \\server\share\x.dll
+		/// </summary>
+		/// <param name="codeBase">Code base as reported by the assembly</param>
+		/// <returns>Unescaped path to the assembly file</returns>
+		public static string GetPathFromCodeBase(string codeBase)
+		{
+			UriBuilder uri = new UriBuilder(codeBase);
+
+			// A '#' is legal in a directory name but is not escaped in a code base, so the rest of
+			// the path is parsed as a fragment. Fragment keeps its leading '#', so joining the two
+			// restores the path. Both parts still hold escapes such as %20, which are unescaped.
+			string path = Uri.UnescapeDataString(uri.Path + uri.Fragment);
+
+			// A path on a local drive has no host
+			if (String.IsNullOrEmpty(uri.Host))
+			{
+				return path;
+			}
+
+			// On a network share the server name is held in the host, not in the path
+			return @"\\" + uri.Host + path.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Returns the fully qualified directory based on basePath and directory name, creating the
+		/// directory if it does not exist
 		/// </summary>
 		public static string GetChildDirectory(string basePath, string name)
 		{
@@ -55,6 +81,8 @@
 					return "";
 				}
 
+				// The path is fully qualified before the directory is created, so the first call
+				// returns the same value as later ones.
 				string path = GetChildPath(basePath, name);
 
 				// If the directory does not exist, attempt to create it
@@ -102,8 +130,11 @@
 		/// </summary>
 		/// <param name="directoryPath">Maximum path to attach</param>
 		/// <param name="filename">Filname to merge to the maximum path</param>
-		/// <returns>Fully qualified path</returns>
-		/// <remarks>Helps with ensuring paths use the appropriate spearators for the OS</remarks>
+		/// <returns>Fully qualified path, or the merged path if it cannot be resolved</returns>
+		/// <remarks>
+		/// Helps with ensuring paths use the appropriate separators for the OS. The file does not
+		/// have to exist.
+		/// </remarks>
 		public static string GetChildPath(string directoryPath, string filename)
 		{
 			return CleanPath(Path.Combine(directoryPath, filename));
@@ -125,19 +156,30 @@
 		/// Returns the full path of the specified path. For example,
 		/// \a\b -- to fully qualified from root drive (c:)
 		/// a\b -- to fully qualified from current directory
+		/// The path does not have to exist on the file system.
 		/// </summary>
 		/// <param name="path">The string to path to retrieve the full path from</param>
 		/// <returns>Fully qualified path, or original path if logic fails</returns>
 		public static string CleanPath(string path)
 		{
-			// Only existing paths are expanded to a full path; a path that does not exist comes
-			// back unchanged and may stay relative.
-			if (CheckExistsFile(path))
-			{
-				return new FileInfo(path).FullName;
-			}
-
-			return CheckExistsDirectory(path) ? new DirectoryInfo(path).FullName : path;
+			// There is nothing to expand in a missing path
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			try
+			{
+				// Expanding does not depend on the path being present, so the result is the same
+				// before and after the file or directory is created.
+				return Path.GetFullPath(path);
+			}
+			catch
+			{
+				// Ignore any exceptions while attempting to expand the path
+			}
+
+			// The path cannot be resolved, hand back the original
+			return path;
 		}
 
 		/// <summary>
